In the character selection window, tapping any list item makes the decide button available, even when the choice leaves the seat as it is: the card already sitting there, or the remove item on an empty seat. Confirming such a choice still marks the team as edited. The decide button should be available only while the tapped choice would really change the seat.

The tap handler treats every tap as a decision worth confirming. It looks only at whether m_ButtonDecide is enabled, and if it is not, it switches it on. The comment above that check says so outright: any tap enables decide, including a tap on the remove item. What was tapped never enters the condition, and nothing in this block ever switches the button off again. The class summary says that OnClickButtonDecide rewrites the seat assignments, sets the edit flag and returns to the previous scene, so a choice with no effect still ends up flagged as an edit.

Two choices have no effect. One is the card that already occupies the seat, and the other is the remove item when the seat has no occupant. Say the seat holds card 100. Tapping card 100 with the button off enables it today; with the new condition it stays off. Tapping card 200 enables it in both versions. If the player taps 200 and then 100, the button stays on at present, while the new code turns it off because the last choice matches the seat. On an empty seat, tapping remove gives an enabled button now and a disabled one afterwards.

I want the button state to follow the latest tap in both directions, so the block compares isEnabled with the wanted state and calls SetEnableAll only when they differ. That keeps the existing habit of not calling it redundantly. The comparison itself goes into a small private method, because it has a null case on each side: a null choice means remove and counts as a change only if there is an occupant, and a real character counts as a change if the seat is empty or the card ids differ. I compare card_id and not character_id, since another card of the same character is still a different occupant.

The alternative is to let the player confirm and skip the edit flag inside OnClickButtonDecide. That would leave an active button that does nothing useful, and the player would learn it only after leaving the window. Deciding at the tap is more honest. The back button probably uses the same enabled state to ask about discarding changes, so it should stop asking when nothing is pending; that is worth checking by hand. SetData still starts with the button disabled, and FormationScene keeps calling it with the same two arguments.

Two comments need to follow the behaviour: the class summary and the remark in SetData about when the button comes on. A test should pin down the four combinations of occupied or empty seat with a null or real choice, plus the same card against a different card on an occupied seat. It should also cover the sequence of a real change followed by the current occupant, because that is a path where the button has to go back off.

@@ -3,7 +3,8 @@
  * SetData must run first: it stores the server character dictionary and control parameters, marks
  * the characters that sit in the temporary platoon, fills the icon and status panels, and builds
  * the filtered list. Tapping a list item previews the change in the status panel and enables the
- * decide button. OnClickButtonDecide then rewrites the seat assignments in the temporary platoon,
+ * decide button only while that choice would change the seat. OnClickButtonDecide then rewrites
+ * the seat assignments in the temporary platoon,
  * sets the edit flag and returns to the previous scene. The sort dialog stores its choices in
  * RuntimeData, and CreateList and the back button both read that shared state.
  */
@@ -236,8 +237,8 @@
         //決定ボタンを無効
         if (m_ButtonDecide != null)
         {
-            // The button stays off until a list item is tapped. A new selection is required each
-            // time the list is rebuilt.
+            // The button stays off until a tapped list item would change the seat. A new selection
+            // is required each time the list is rebuilt.
             m_ButtonDecide.SetEnableAll(false);
         }
 
@@ -471,12 +472,33 @@
 		//------------------------
 		if (m_ButtonDecide != null)
 		{
-			// Any tap enables decide, including a tap on the remove item.
-			if (!m_ButtonDecide.isEnabled)
+			// Decide follows the latest tap. It goes back off when the player returns to a choice
+			// that leaves the seat as it is.
+			bool isChanged = IsSeatChanged(data);
+			if (m_ButtonDecide.isEnabled != isChanged)
 			{
-				m_ButtonDecide.SetEnableAll(true);
+				m_ButtonDecide.SetEnableAll(isChanged);
 			}
 		}
+	}
+
+    //----------------------------------------------
+    /**
+	* @brief	選択内容で席の搭乗者が変わるかどうか
+	* @param	data 選択キャラ（nullの場合はリムーブ）
+	* @retval	true:変わる false:変わらない
+	*/
+    //----------------------------------------------
+	private bool IsSeatChanged(CharaData data)
+	{
+		if (data == null)
+		{
+			// Removing changes something only when the seat has an occupant.
+			return m_CharaData != null;
+		}
+
+		// Another card of the same character still counts as a change.
+		return m_CharaData == null || m_CharaData.card_id != data.card_id;
 	}
 
     //----------------------------------------------
